The tree control lets calling code open a node by its key, but it offers no way to close one again. A form that opens a branch cannot fold it back without reaching into the inner tree. Callers should be able to collapse a node by key, and optionally everything open beneath it, so that the branch reopens folded. Keys with no generated item should be ignored, as when expanding.

The control offers Expand(string key), and the view models rely on it: one opens the first department node, another opens a node by a computed key. There is no counterpart. The class comment speaks only of finding and expanding items, so a caller that wants to fold a branch has to get at the inner TreeView and its containers itself. That defeats the purpose of a wrapper whose operations are otherwise addressed by node key.

I want the counterpart to take the same kind of argument and follow the same rule for missing items. Expand is documented as returning without any effect when the key belongs to an item that has not been realized, and Collapse does likewise: it asks _GetTreeViewItem for the container and returns if it gets null. Throwing there would make the two calls needlessly different, and an item that was never generated has nothing on screen to fold. The class comment has to mention Collapse too, since the limit to realized containers now applies to both.

The other question is what happens to open nodes underneath. Setting IsExpanded to false on one container does not touch the flags of its children, so reopening the branch shows it as deep as before. That is often what a user wants, so it is the default. For a real reset I add an optional includeDescendants argument, which walks the realized containers below the item and closes each one. I prefer this to a separate public method because the target and the lookup are the same. I leave ancestors alone: closing a child should not hide its siblings.

Take a node A with a child B, which in turn has a child C, with A and B open and all three realized. At present no method on the control closes A by key. With the new one, Collapse("A") sets A to false and leaves B at true, so opening A again reveals C at once. Collapse("A", true) sets A, B and C to false, so opening A shows B folded. Collapse("B") closes B only, and A stays open. A key that matches no realized item changes nothing. A leaf such as C is harmless as well, because its flag is simply set to false.

The walk changes only IsExpanded, so I expect the set of realized containers to stay stable while it is enumerated. Collapse raises no routed event of its own, and Expand keeps its signature, so existing calls compile as they are. A test should pin down the default case, where B keeps its state, the includeDescendants case, where B is closed too, and an unknown key that leaves every item alone. It needs a tree that has been laid out with the branch opened at least once, since otherwise the child containers probably do not exist yet.

@@ -3,8 +3,9 @@
  * TreeViewViewModel as DataContext. Node operations such as add, get, remove, clear and listing
  * checked nodes are forwarded to that view model. Selection, tap, double-tap and checkbox events
  * from the inner tree are handled here and either passed to the view model or re-raised as this
- * control's own bubbling routed events. Expand and the item lookup work only on realized
- * containers, so an item that has not been generated cannot be found or expanded.
+ * control's own bubbling routed events. Expand, Collapse and the item lookup work only on
+ * realized containers, so an item that has not been generated cannot be found, expanded or
+ * collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,34 @@
         {
             ((TreeViewViewModel)DataContext!).RemoveChild(key);
         }
+        /// <summary>
+        /// Collapses the item with the given key and leaves its ancestors as they are. Without
+        /// includeDescendants, open items below it keep their state and show again on reopening.
+        /// </summary>
+        public void Collapse(string key, bool includeDescendants = false)
+        {
+            // Like Expand, this has no effect when the item has not been realized.
+            TreeViewItem? treeViewItem = _GetTreeViewItem(key);
+            if (treeViewItem == null) return;
+
+            if (includeDescendants)
+            {
+                _CollapseDescendants(treeViewItem);
+            }
+            treeViewItem.IsExpanded = false;
+        }
+        void _CollapseDescendants(TreeViewItem parent)
+        {
+            foreach (var oCV in parent.GetRealizedContainers())
+            {
+                var tvi = oCV as TreeViewItem;
+                if (tvi != null)
+                {
+                    _CollapseDescendants(tvi);
+                    tvi.IsExpanded = false;
+                }
+            }
+        }
         public void Expand(string key)
         {
             // Returns without any effect when the key belongs to an item that has not been
